Right now a match whose countdown runs out with the points level simply ends as a draw ("平局"). For a ball game played to a points target, a tie on time feels flat. Designers want an option for sudden death: when time expires level, play goes on and the next point decides the match. They also want an optional overtime time limit, after which the match is still called a draw. While overtime lasts, the time display should clearly show it. With the option off, matches must end exactly as they do today.

Today `MatchResultHolder` has two ways to end a match. `Update` copies `PlayerPoints` and `OpponentPoints` into `lfdf` and `hfdf` every frame. If either copy reaches `WinTarget`, it calls `sl` or `sb`. Separately, `startTime` counts `TotalTime` down once a second, and when it reaches zero with `matchEnded` still false it calls `DecideByScore`. That method calls `sl`, `sb` or `pj` depending on which copy is larger, or `pj` when they are equal. After that `matchEnded` is true and nothing else can change the result.

The weak spot is the equal branch. A level score at zero always becomes `pj`, and there is no way to settle it. In a game decided by points, the natural tie-break is to keep playing until the next point. The code already has most of what this needs: `Update` reads the points every frame, and the result methods do all the teardown (Animator bools, `jsym`, `endCamera`, hiding `qiu`, disabling the controllers). What is missing is a state between "countdown over" and "match ended".

I want three inspector settings. `suddenDeathOnDraw` defaults to false, so existing scenes behave exactly as before. `OvertimeTime` defaults to 30 and caps overtime in seconds; 0 means overtime has no limit. `overtimeText`, defaulting to "加时" in the same language as the result strings, is the label shown in `TimeText`. A private `inOvertime` flag records that the countdown ended level and that sudden death is running. I keep that flag private because the only thing other scripts read from this component is `resultText`. A result screen compares it against "平局", so none of the three result strings may change.

`DecideByScore` changes only in its equal branch. When `suddenDeathOnDraw` is set, it sets `inOvertime` and returns before `matchEnded=true`, so the match stays open. Otherwise it calls `pj` as now. The unequal branches are untouched. The summary comment claims exactly one result method runs, which becomes false, so it has to say that with sudden death a tie starts overtime and no result method runs.

`Update` gains a block that runs only when `matchEnded` is false and `inOvertime` is true. The copies were level when `DecideByScore` looked at them, so any difference now means someone has scored. `lfdf>hfdf` calls `sl` and `hfdf>lfdf` calls `sb`. I use `else if` so only one can run.

The existing `WinTarget` checks then get `inOvertime==false` added to their guard. In overtime, only the next point should count. Keeping the target checks active could produce an odd result: if both sides reached `WinTarget` in the same frame while still level, the present code would run `sl` and then `sb`. A tied overtime would then end as a loss, which contradicts the idea of sudden death. Outside overtime the guard is true, so the existing comment about both sides reaching the target together still holds as written.

I also considered leaving the `WinTarget` checks alone and only adding the difference check. But the target is irrelevant once time has run out. Any lead already ends overtime before the target could matter, except in the simultaneous-level case above, where it does harm.

The overtime clock belongs in `startTime`, after the main `while(TotalTime>0)` loop and before the existing wait for `matchEnded`. When `DecideByScore` starts overtime, the rest of that loop iteration still writes "00:00" into `TimeText`. Then the loop exits, so the new code can overwrite the display with the overtime label in the same frame.

The overtime loop then ticks once a second while `inOvertime` is true and `matchEnded` is false. If `OvertimeTime` is above 0, it counts a local `overtimeLeft` down, redraws the display and calls `pj` when the count reaches 0. With `OvertimeTime` at 0, it just waits for `Update` to decide. The existing `while(matchEnded==false)` loop that follows finds the match ended and does its usual controller teardown, so its comment stays accurate.

I keep the remaining overtime in a local rather than changing `OvertimeTime`. `ShowOvertime` has to tell "limited" from "unlimited" by looking at `OvertimeTime`, so that value must stay fixed. `TotalTime` is decremented in place, but it has no such second role.

`ShowOvertime` builds its text with the same mm:ss pattern as the main countdown, including the leading "0" on the minute, prefixed by `overtimeText` and a space. With no limit, it shows the label alone. It reuses the `minute` and `second` fields. That is safe because the main countdown has finished writing them by the time overtime begins.

Here is one example. Suppose the countdown ends with both sides on 12 and `suddenDeathOnDraw` is true. Under the present lines, `DecideByScore` sees `lfdf==hfdf` and calls `pj`, so `resultText` is "平局" and the match is over. Under the new lines, `inOvertime` becomes true and `TimeText` reads "加时 00:30". If the opponent scores ten seconds later, the points become 12 and 13, the next `Update` calls `sb`, and `resultText` becomes "失败". If nobody scores, the display counts down to "加时 00:00" and `pj` runs, giving "平局" as today, only thirty seconds later.

With the flag left false, the same 12–12 countdown takes the old `pj` path immediately. `inOvertime` never becomes true, the overtime loop never runs and nothing else is affected.

Some edge cases are worth settling now. If `TotalTime` starts at 0, the main loop never runs, so `DecideByScore` is never reached and overtime cannot start; that matches today. If a side reaches `WinTarget` in the same frame the clock hits zero, `Update` has most likely already ended the match, so the `matchEnded` guard skips `DecideByScore` as it does now. A negative `OvertimeTime` is treated like 0, as no limit, because the countdown branch requires it to be above 0.

A test should pin down several things. With the flag off, a level countdown still gives "平局". With it on, a level countdown leaves `matchEnded` false. The first differing score in overtime gives "胜利" or "失败". A limited overtime with no score ends as "平局" after `OvertimeTime` ticks. Finally, reaching `WinTarget` together during overtime does not end the match.

The file header should mention the overtime path next to the two existing ways a match ends. Otherwise its claim that whichever comes first calls `sl`, `sb` or `pj` would mislead anyone who turns the option on.

@@ -3,6 +3,8 @@
  * zero. Whichever happens first calls sl, sb or pj. Each sets resultText and the player's Animator
  * bools "sl" and "sb", shows jsym, switches on endCamera, hides qiu and disables the player's
  * PlayerController and player components. matchEnded stops a second result from being chosen.
+ * With suddenDeathOnDraw, a countdown that ends level goes to overtime instead of pj: the next
+ * point decides, and pj runs only if OvertimeTime (when above 0) runs out first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     private int lfdf;
     public int TotalTime=120;
     public int WinTarget=20;
+    // When the countdown ends level, play on and let the next point decide instead of a draw.
+    public bool suddenDeathOnDraw=false;
+    // Seconds allowed for overtime before it is called a draw. 0 means overtime has no limit.
+    public int OvertimeTime=30;
+    public string overtimeText="加时";
+    // True from a level countdown (with suddenDeathOnDraw) until the match ends.
+    private bool inOvertime;
     public string resultText;
     private int minute;
     private int second;
@@ -40,7 +49,21 @@
         // DecideByScore uses these copies, so it compares the values from the last Update.
         lfdf=GameManager.Manager.PlayerPoints;
         hfdf=GameManager.Manager.OpponentPoints;
-        if(matchEnded==false)
+        if(matchEnded==false&&inOvertime)
+        {
+            // The points were level when overtime began, so the first difference is the
+            // deciding point.
+            if(lfdf>hfdf)
+            {
+                sl();
+            }
+            else if(hfdf>lfdf)
+            {
+                sb();
+            }
+        }
+        // WinTarget is not checked in overtime, where only the next point counts.
+        if(matchEnded==false&&inOvertime==false)
         {
             // Both checks run in the same frame. If both sides reach WinTarget together, sl runs
             // and then sb, and resultText and the Animator end with sb's values.
@@ -59,7 +82,8 @@
     /// <summary>
     /// Ticks once a second. At 0, DecideByScore decides the result unless the match has
     /// already ended. Display example: 75 gives "01:15" and 5 gives "00:05". The leading "0"
-    /// assumes fewer than 10 minutes.
+    /// assumes fewer than 10 minutes. If DecideByScore starts overtime, the coroutine then
+    /// shows overtimeText and, when OvertimeTime is above 0, counts it down to a draw.
     /// </summary>
     public IEnumerator startTime()
     {
@@ -85,6 +109,26 @@
                 TimeText.text="0"+minute+":0"+second;
             }
         }
+        // A level countdown with suddenDeathOnDraw leaves the match open in overtime. Update
+        // ends it at the next point; if OvertimeTime runs out first, the match is a draw.
+        int overtimeLeft=OvertimeTime;
+        if(inOvertime&&matchEnded==false)
+        {
+            ShowOvertime(overtimeLeft);
+        }
+        while(inOvertime&&matchEnded==false)
+        {
+            yield return new WaitForSeconds(1);
+            if(OvertimeTime>0&&matchEnded==false)
+            {
+                overtimeLeft--;
+                ShowOvertime(overtimeLeft);
+                if(overtimeLeft<=0)
+                {
+                    pj();
+                }
+            }
+        }
         // After the countdown, the coroutine waits for a result and then disables the player's
         // controls again.
         while(matchEnded==false)
@@ -96,7 +140,8 @@
         player.GetComponent<player>().enabled=false;
     }
     /// <summary>
-    /// The three ifs cover every ordering of the two points, so exactly one result method runs.
+    /// The three ifs cover every ordering of the two points, so exactly one result method runs,
+    /// except that a tie with suddenDeathOnDraw starts overtime and leaves the match open.
     /// </summary>
     private void DecideByScore()
     {
@@ -110,9 +155,37 @@
         }
         if(hfdf==lfdf)
         {
+            if(suddenDeathOnDraw)
+            {
+                // Level at the end of the countdown: play on instead of calling a draw.
+                inOvertime=true;
+                return;
+            }
             pj();
         }
         matchEnded=true;
+    }
+    /// <summary>
+    /// Shows overtimeText in TimeText, followed by the remaining overtime as mm:ss when
+    /// OvertimeTime sets a limit. Example: 30 gives "加时 00:30".
+    /// </summary>
+    void ShowOvertime(int left)
+    {
+        if(OvertimeTime<=0)
+        {
+            TimeText.text=overtimeText;
+            return;
+        }
+        minute=left/60;
+        second=left%60;
+        if(second>=10)
+        {
+            TimeText.text=overtimeText+" 0"+minute+":"+second;
+        }
+        else
+        {
+            TimeText.text=overtimeText+" 0"+minute+":0"+second;
+        }
     }
     void sl()
     {
